Showing a leaderboard page by page is awkward with the scores service today. Callers can pass a limit and an offset, but neither is documented on any of the fetching methods, and to show something like "page 3 of 12" they must count the entries, round up to whole pages and work out the offset themselves. Let callers ask for one zero-based page of a leaderboard's scores and receive those scores together with the total number of pages. A page past the end should give no scores, and a page size of zero should be rejected. Existing implementations of the service must keep compiling.

The service already has the raw pieces for paging. Get and GetFriends, each in a plain and a TProfile form, accept optional limit and offset values, and Count hands back the number of entries as a uint. Nothing joins them. The comments on the four fetching methods go straight from the error callback to the additional profile fields, so limit and offset appear in the signatures without a word on which one caps the result and which one skips.

A leaderboard screen usually needs two facts at once: the rows to draw and how many pages there are. With the present members a caller has to run Count, wait for its callback, round the division up, multiply the page index by the page size and then call Get from inside the first callback. Each screen that does this repeats the same arithmetic, and the rounding is the part that is easiest to get wrong.

The obvious place for a page request would be another member on IScoresService, but every implementing class would then have to supply it, and there is probably at least one. An extension method on the interface avoids that: it needs only Count and Get, so any implementation gains it for free. It also reaches the natural call site, because ILeaderboardsService exposes its ScoresService property as IScoresService. I keep it in the same namespace, so code that already imports the interface's namespace finds it without a new using.

The method calls Count first and computes the number of pages from the result. Take 25 entries with a page size of 10. Today a caller who wants the third page must know to pass a limit of 10 and an offset of 20, and must derive the 3 pages alone. With the new method they pass page 2 and size 10; the count gives 25 / 10 = 2 plus 1 for the remainder, so 3 pages, and Get receives limit 10 and offset 20. With exactly 30 entries the remainder is zero and the result is still 3, not 4.

I round up with a division and a remainder check instead of the shorter form that adds the page size minus one before dividing. That sum can wrap in uint: with 2 entries and a page size of uint.MaxValue it becomes zero, and the leaderboard would look as if it had no pages. The offset multiplication has no such trouble, because it runs only when the page index is below the number of pages, so the product is always smaller than the entry count.

If the requested page is at or beyond the number of pages, the callback gets an empty array and the real page count, and Get is not called at all. With 25 entries and size 10, page 3 therefore yields no scores and the value 3, which lets the caller step back to the last valid page. An empty leaderboard follows the same path with zero pages. I prefer this to an error, since a page can vanish simply because scores were deleted while somebody was browsing. A page size of zero is different: it is a programming mistake and would otherwise surface as a division by zero inside the count callback, so it throws ArgumentOutOfRangeException immediately, before any request starts.

The error callback goes to both calls. If counting fails, the score request is never started from the success callback, so the caller should hear about one failure only; that does rest on implementations invoking either the success or the error callback, which is probably how they behave but still has to be checked. The two requests are also not a snapshot. A score submitted between them can make the page count slightly stale, which is acceptable for a display and worth stating in the comment.

I limit the new method to the plain leaderboard scores. Friends cannot be paged this way, because Count takes only a leaderboard id and would report everybody's entries rather than those behind a friend relation, giving a wrong total. The TProfile form could follow the same pattern later if somebody needs it. Describing limit and offset on all four existing methods still belongs here, as those remain the means of paging friends and custom profiles by hand, and their signatures stay exactly as they are.

Tests can use a small fake service that returns a fixed count and records the arguments given to Get. They should pin the 25 and 30 entry cases, the last partial page, the page just past the end and the empty leaderboard with no Get call in either of the latter two, and the exception for a zero page size raised before Count runs. One more should check that an error from Count reaches the error callback and that the additional profile fields arrive at Get unchanged.

@@ -15,6 +15,8 @@
 		/// <param name="leaderboardID">Leaderboard's id.</param>
 		/// <param name="callback">Callback method that will be called with resources as argument.</param>
 		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <param name="limit">Maximum number of scores to retrieve (optional).</param>
+		/// <param name="offset">Number of scores to skip before the first retrieved one (optional).</param>
 		/// <param name="additionalProfileFields">Additional profile fields to retrieve data per user who submitted a certain score (optional).</param>
 		void Get(string leaderboardID, Action<Score[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null);
 
@@ -24,6 +26,8 @@
 		/// <param name="leaderboardID">Leaderboard's id.</param>
 		/// <param name="callback">Callback method that will be called with resources as argument.</param>
 		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <param name="limit">Maximum number of scores to retrieve (optional).</param>
+		/// <param name="offset">Number of scores to skip before the first retrieved one (optional).</param>
 		/// <param name="additionalProfileFields">Additional profile fields to retrieve data per user who submitted a certain score (optional).</param>
 		void Get<TProfile>(string leaderboardID, Action<Score<TProfile>[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null) where TProfile : AbstractProfile, new();
 
@@ -43,6 +47,8 @@
 		/// <param name="friendRelationID">Friend relation id.</param>
 		/// <param name="callback">Callback method that will be called with resources as argument.</param>
 		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <param name="limit">Maximum number of scores to retrieve (optional).</param>
+		/// <param name="offset">Number of scores to skip before the first retrieved one (optional).</param>
 		/// <param name="additionalProfileFields">Additional profile fields to retrieve data per user who submitted a certain score (optional).</param>
 		void GetFriends(string leaderboardID, string friendRelationID, Action<Score[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null);
 
@@ -53,6 +59,8 @@
 		/// <param name="friendRelationID">Friend relation id.</param>
 		/// <param name="callback">Callback method that will be called with resources as argument.</param>
 		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <param name="limit">Maximum number of scores to retrieve (optional).</param>
+		/// <param name="offset">Number of scores to skip before the first retrieved one (optional).</param>
 		/// <param name="additionalProfileFields">Additional profile fields to retrieve data per user who submitted a certain score (optional).</param>
 		void GetFriends<TProfile>(string leaderboardID, string friendRelationID, Action<Score<TProfile>[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null) where TProfile : AbstractProfile, new();
 
@@ -83,4 +91,46 @@
 		/// <param name="errorCallback">Error callback method (optional).</param>
 		void Count(string leaderboardID, Action<uint> callback, Action<Exception> errorCallback = null);
     }
+
+	/// <summary>
+	/// Page by page access to the scores of a leaderboard.
+	/// </summary>
+	public static class ScoresServicePaging
+	{
+		/// <summary>
+		/// Gets a single page of scores together with the total number of pages on the leaderboard.
+		/// </summary>
+		/// <remarks>
+		/// A page past the end results in an empty array. Entries are counted before the scores are retrieved,
+		/// so the number of pages may be slightly outdated if the leaderboard changes in the meantime.
+		/// </remarks>
+		/// <param name="service">Scores service.</param>
+		/// <param name="leaderboardID">Leaderboard's id.</param>
+		/// <param name="page">Zero-based index of the page.</param>
+		/// <param name="pageSize">Number of scores per page, must be greater than zero.</param>
+		/// <param name="callback">Callback method that will be called with scores and pages quantity as arguments.</param>
+		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <param name="additionalProfileFields">Additional profile fields to retrieve data per user who submitted a certain score (optional).</param>
+		public static void GetPage(this IScoresService service, string leaderboardID, uint page, uint pageSize, Action<Score[], uint> callback, Action<Exception> errorCallback = null, IEnumerable<string> additionalProfileFields = null)
+		{
+			if (pageSize == 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+			}
+
+			service.Count(leaderboardID, count =>
+			{
+				// Adding pageSize before dividing could overflow, so the remainder is checked instead.
+				uint pageCount = count / pageSize + (count % pageSize == 0 ? 0u : 1u);
+
+				if (page >= pageCount)
+				{
+					callback(new Score[0], pageCount);
+					return;
+				}
+
+				service.Get(leaderboardID, scores => callback(scores, pageCount), errorCallback, pageSize, page * pageSize, additionalProfileFields);
+			}, errorCallback);
+		}
+	}
 }
